A cash counting document can claim that its change, test or deposit money is taken out of the cash even when the row has no such amount at all. Code that trusts the claim then has no amount to work with. A document should only say so while the amount concerned is present. An amount of zero still counts as present, and an amount supplied later must bring the row's own answer back.

The three flags IsWechselgeldAusBargeld, IsTestgeldAusBargeld and IsPfandgeldAusBargeld are plain auto-properties, each independent of the nullable amount declared right above it. The header comment says that a missing flag becomes false while a missing amount stays null. That covers an absent flag, but not the opposite case: a row whose flag is set and whose amount is NULL. Such a row produces an object that says the change comes out of the cash while SummeWechselgeld is null. Code that checks the flag and then reads the amount's Value would throw, and code that only shows the flag would state something meaningless.

Clearing the flag once while the row is read would be the obvious alternative, but it goes wrong for two of the three amounts. SummeWechselgeld and SummeTestgeld have public setters, so an amount can arrive after construction, or be reset to null. A flag cleared at reading time would stay false after the amount is supplied, and a flag that was true would stay true after the amount is removed. I therefore keep the value as read in a private field and let each getter combine it with HasValue on its amount. The setters stay private and the property names and types stay the same, so the assignments in the reader constructor should need no change.

Take a row with Wechselgeld NULL and its flag set. Today SummeWechselgeld is null and IsWechselgeldAusBargeld is true; with the new getter the flag is false. If the caller then sets SummeWechselgeld to 20, the flag becomes true, because the stored value was never lost. For a row with Testgeld 0 and its flag set, IsTestgeldAusBargeld is true both today and afterwards. That is deliberate: the class already distinguishes an absent amount from zero, so I test for presence and not for a positive value.

The deposit amount has a private setter, so its flag cannot swing back and forth from outside in the same way. I still give it the same form, since the contradiction in a freshly read row is identical and a different rule for one of three sibling flags would be surprising. The visible difference for callers is limited to a flag that is set without an amount, which now reads false. Whether some screen relies on the raw flag to preselect an option before an amount is entered still has to be checked; I consider it unlikely.

A test should pin down, for each of the three amounts, a set flag with a NULL amount, with zero and with a positive amount, plus an unset flag with an amount, which must stay false. For change and test money it should also assign an amount after reading and then set it back to null, expecting the flag to follow both times. The header comment needs a sentence on this rule, because it currently describes missing flags and missing amounts only separately.

@@ -3,8 +3,10 @@
  * reading, change, test and deposit amounts, and cash split shares. The reader constructor maps
  * each column to a property, and the parameterless constructor leaves everything at its default.
  * Missing flags and shares become false and zero, while missing change, test and deposit amounts
- * stay null, so an absent amount can be told apart from zero. The BelegPosition properties are
- * never filled here; they start as null and are only set through their public setters.
+ * stay null, so an absent amount can be told apart from zero. The flags that say whether such an
+ * amount is taken out of the cash only report true while that amount is present. The BelegPosition
+ * properties are never filled here; they start as null and are only set through their public
+ * setters.
  */
 using Sagede.OfficeLine.Data;
 using Sagede.OfficeLine.Wawi.BelegEngine;
@@ -42,20 +44,51 @@
         /// "Wechselgeld", whose name lacks the Summe prefix.
         /// </summary>
         public Decimal? SummeWechselgeld { get; set; }
-        public bool IsWechselgeldAusBargeld { get; private set; }
+
+        private bool wechselgeldAusBargeld;
+
+        /// <summary>
+        /// False as long as SummeWechselgeld is null, whatever the row says. The value of the row is
+        /// kept, so it applies again once an amount is set. An amount of zero counts as present.
+        /// </summary>
+        public bool IsWechselgeldAusBargeld
+        {
+            get { return wechselgeldAusBargeld && SummeWechselgeld.HasValue; }
+            private set { wechselgeldAusBargeld = value; }
+        }
 
         /// <summary>
         /// Publicly settable as well, and filled from the column "Testgeld".
         /// </summary>
         public Decimal? SummeTestgeld { get; set; }
-        public bool IsTestgeldAusBargeld { get; private set; }
+
+        private bool testgeldAusBargeld;
+
+        /// <summary>
+        /// False as long as SummeTestgeld is null, by the same rule as for the change amount.
+        /// </summary>
+        public bool IsTestgeldAusBargeld
+        {
+            get { return testgeldAusBargeld && SummeTestgeld.HasValue; }
+            private set { testgeldAusBargeld = value; }
+        }
 
         /// <summary>
         /// Unlike the change and test amounts, this one has a private setter, so it only comes from
         /// the "Pfandgeld" column.
         /// </summary>
         public Decimal? SummePfandgeld { get; private set; }
-        public bool IsPfandgeldAusBargeld { get; private set; }
+
+        private bool pfandgeldAusBargeld;
+
+        /// <summary>
+        /// False if SummePfandgeld is null, by the same rule as for the change amount.
+        /// </summary>
+        public bool IsPfandgeldAusBargeld
+        {
+            get { return pfandgeldAusBargeld && SummePfandgeld.HasValue; }
+            private set { pfandgeldAusBargeld = value; }
+        }
 
         public BelegPosition BelPosASC1 { get; set; } = null;
         public BelegPosition BelPosASC2 { get; set; } = null;
